The weekly scheduler can only say whether one given date is a run day. Code that wants to know when a weekly job runs next has to test day after day, and with a recurrence of several weeks most of those tests land in weeks that can never match. Let callers ask the weekly scheduler directly for the first run day on or after a given date, honouring the flagged weekdays, the week step, the active start and the existing validity check. It should say clearly when there is no such day. Existing yes/no answers must not change.

CheckFrequency takes one date and answers true or false. It measures the whole weeks between the week start of the date and the first run week, tests that count against FrequencyRecurrenceFactor, and only then looks at the weekday flag. That suits painting a calendar day by day, but it throws away what a next-run question needs: how far the date is from the next week that counts. A caller has to rebuild that by probing each day, and has to invent its own stopping point for a schedule that never matches.

I want the scheduler itself to answer, because the recurrence rule lives here. The new public method, FindRunDay, takes a date and hands back the first run day on or after it through an out parameter, with a bool saying whether there is one. A bare DateTime would force callers to recognise a magic value. With the bool, DateTime.MinValue is only what the out parameter holds when the answer is false.

The week arithmetic should exist once. I move it from CheckFrequency into a private helper that returns the weeks left until the next run week, with 0 meaning the date is already in one. CheckFrequency then asks whether that is 0. The two forms agree: the helper returns 0 exactly when the remainder is 0, and for a negative remainder it returns the factor minus that remainder, which is positive, so the answer is still false. A factor of 0 still fails on the remainder operation, as it does now; I don't give that setting a meaning.

The obvious alternative is a loop that calls CheckFrequency on successive days. It is shorter, but its bound would have to grow with the factor, and it would walk through every off week. Jumping to the next run week gives a fixed bound. Seven days taken from run weeks only, even if they start midweek and continue in the following run week, hit each weekday exactly once. If none of the seven is flagged, no weekday is flagged at all, and false is the right answer.

Take a start of Wednesday 3 January 2024, Monday and Friday flagged, and a factor of 2, assuming weeks start on Sunday, as the flag order suggests. The first run week begins on 31 December 2023. Today 8 January gives week 1, remainder 1, so false, and 15 January gives week 2, remainder 0, and a flagged Monday, so true. With the helper those dates give 1 and 0, hence the same answers. A search from Saturday 6 January finds Saturday unflagged, steps to Sunday the 7th, sees one week to go, jumps to the 14th, and stops on Monday 15 January.

The beginning of the search needs care. A date earlier than the active start has to move up to it, otherwise a search from Monday 1 January in that example would settle on that Monday instead of Friday the 5th. The first run week is a second lower bound, because GetFirstRunWeek moves on a week when the start falls after the last flagged weekday. With a start on Saturday 6 January the first run week is 7 January. Without that second bound the count would be -1 and the helper would say 3 weeks, skipping past the correct Monday, 8 January.

For the other end I rely on IsValidDay, which already combines the base check with the first run week. The base check probably covers the active range, including the end, but how it treats the time of day still has to be checked. For that reason I keep the time of the active start on the day while searching and strip it only from the result, so a run on the start day is not tested as midnight, before the start. Once the first flagged day fails the check, later ones should fail too, so the search stops there.

FactoryScheduler builds this class through its two-argument constructor, and that stays as it is. The search is a new member of WeeklyScheduler, so a caller holding a base reference has to get at the weekly type to use it. The header comment names CheckFrequency as the only place that counts weeks, so it has to mention the search as well.

Tests should pin the three searches above, a date that is itself a run day and must come back unchanged apart from its time, a factor of 1, an empty weekday mask returning false, and a candidate past the active end returning false. A sweep comparing the search with CheckFrequency and IsValidDay over several months would guard the shared arithmetic best.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a date is a weekly run day, with FrequencyInterval as a mask of weekday flags
  * and FrequencyRecurrenceFactor as the week step. The first run week bounds IsValidDay and is the
- * origin for counting weeks in CheckFrequency.
+ * origin for counting weeks in CheckFrequency and FindRunDay. FindRunDay gives the first run day
+ * on or after a date.
  */
 using System;
 using Quest.DBAdmin.MsSql.SqlNsJM.PL.ScheduleProperties;
@@ -10,9 +11,39 @@
 {
     internal class WeeklyScheduler : BaseSchedulerDer
     {
+        private const int DaysInWeek = 7;
+
         public WeeklyScheduler(ISchedule sch, FreqSubDayBase dayActivity)
             : base(sch, dayActivity)
         {
+        }
+
+        // Finds the first run day on or after the date. Returns false, with runDay set to
+        // DateTime.MinValue, when no weekday is flagged or the day found is not valid.
+        public bool FindRunDay(DateTime date, out DateTime runDay)
+        {
+            bool retVal = false;
+            runDay = DateTime.MinValue;
+            DateTime firstRunWeek = GetFirstRunWeek();
+            DateTime day = date < m_sch.ActiveStartDateTime ? m_sch.ActiveStartDateTime : date;
+            day = day < firstRunWeek ? firstRunWeek : day;
+            // Seven days taken from run weeks only cover every weekday once.
+            for (int i = 0; i < DaysInWeek; i++)
+            {
+                int weeksToRun = GetWeeksToRunWeek(day);
+                if (weeksToRun > 0)
+                {
+                    day = MiscUtils.WeekStart(day).AddDays(weeksToRun * DaysInWeek);
+                }
+                if (IsExistAppoinmentAtDayOfWeek(day))
+                {
+                    retVal = IsValidDay(day);
+                    runDay = retVal ? day.Date : DateTime.MinValue;
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return retVal;
         }
 
         protected SQLDMO_WEEKDAY_TYPE GetLastRunDayWeek()
@@ -39,7 +70,7 @@
             // counting starts next week.
             if (((int)(SchedulerUtils.Convert(m_sch.ActiveStartDateTime.DayOfWeek))) > ((int)GetLastRunDayWeek()))
             {
-                retVal = retVal.AddDays(7);
+                retVal = retVal.AddDays(DaysInWeek);
             }
             return retVal;
         }
@@ -50,15 +81,18 @@
             return BitUtils.CheckFlag(m_sch.FrequencyInterval, (int)dayOfWeek);
         }
 
+        // Weeks from the week of the date to the next run week, 0 if it is a run week itself; with
+        // a factor of 2, weeks 0, 2 and 4 after the first run week are run weeks.
+        private int GetWeeksToRunWeek(DateTime date)
+        {
+            int numWeek = (int)(MiscUtils.WeekStart(date) - GetFirstRunWeek()).TotalDays / DaysInWeek;
+            int weeksSinceRun = numWeek % m_sch.FrequencyRecurrenceFactor;
+            return weeksSinceRun == 0 ? 0 : m_sch.FrequencyRecurrenceFactor - weeksSinceRun;
+        }
+
         protected override bool CheckFrequency(DateTime date)
         {
-            bool retVal = false;
-            DateTime firstRunWeek = GetFirstRunWeek();
-            DateTime currWeek = MiscUtils.WeekStart(date);
-            // Whole weeks between week starts; with a factor of 2, weeks 0, 2 and 4 pass before
-            // the weekday is checked.
-            int numWeek = (int)(currWeek - firstRunWeek).TotalDays / 7;
-            retVal = (numWeek % m_sch.FrequencyRecurrenceFactor) == 0;
+            bool retVal = GetWeeksToRunWeek(date) == 0;
             if (retVal)
             {
                 retVal = IsExistAppoinmentAtDayOfWeek(date);
